When a pointer test in the UILibrary tests fails partway through a gesture, the X button it pressed stays held down. Only the context-menu hold test guards against this, and that guard releases button 3 even when the test has already released it. If an assertion or a wait fails while the gradient button is pressed, or during a touch-list tap, the button stays down on the X server. Every later test in the "MiteVia UI" collection then starts with a stuck pointer and fails for a reason that has nothing to do with it. Every test in this class should leave no button held when it ends, whether it passes or fails.

All real pointer input in these tests goes through XInput.Button, which presses or releases a button on the X server, and through XInput.Move. The server keeps a button's state until it gets the matching release. Nothing ties that state to the test that made it. The form is disposed in Dispose, but a held button outlives the form and carries into whichever test runs next in the collection.

The passing paths are careful. GradientPanelAndButtonPaintTheirGradient presses button 1, waits for button.Capture, checks the swapped colours, then releases and waits for the capture to end. Its comment says this is so no press is left pending for the next test. The problem is that the release only comes after two AssertColor calls and a Pump. If the pressed button does not swap its colours, the first failing AssertColor throws, XInput.Button(1, false) is never reached, and button 1 stays down.

TouchListProbe.Press has the same gap. It presses, calls Pump until Downs grows, and only then calls Release. If the list never raises MouseDown, Pump gives up, and it probably does so by throwing. The release never comes. With release false the button is held on purpose, and any assertion between Press and Release leaves it held as well.

ContextMenuOpensOnAHoldUnlessBeforeContextPopupCancels is the one test that already sees the risk. It wraps its body in try/finally and calls XInput.Button(3, false) in the finally. That covers only button 3. A failure inside the first Press(1, 60) can still leave button 1 down. The finally also runs on the passing path, after probe.Release(3) has already released button 3. So a clean run sends the server a second release for a button that is not down. That is at best noise, and the guard does not follow which buttons are really down.

The CheckList loop presses and releases straight away and only then pumps, so no failure can fall between the press and the release. I still want its calls to go through the same place as the others, so that one mechanism knows every press in the class.

I could put a try/finally around every gesture, the way the context-menu test does. That repeats the same release in each test, and the probe needs its own. It is also wrong whenever the release has already happened, which is the double release above. What is really missing is a record of which buttons are down right now. Once the class knows that, the teardown it already has can release exactly those buttons and nothing more.

So I route every button press and release in the class through one private static helper, SetButton. It calls XInput.Button and then adds the button to a static HashSet<int> on a press or removes it on a release. Dispose walks that set, releases each button still in it, clears the set, and then disposes the form. The name matters. A method called Button would read like the WinForms Button type. A method called Press would be hidden inside TouchListProbe by the probe's own Press(int, int, bool), and a call like Press(button, true) there would not compile.

The set is static, not an instance field, because TouchListProbe is a nested class built with no reference to the test instance. It can still reach a private static member of the enclosing class. A static set is safe here because the tests share one xUnit collection and so run one after another. xUnit calls Dispose after each test, so the set is empty again before the next one starts.

The order inside SetButton is deliberate. The set changes only after XInput.Button returns. If the press call itself throws, the button is not recorded and Dispose does not release something that was never pressed. If a Pump or an assertion fails after a successful press, the button is in the set and Dispose releases it.

In Dispose the releases come before form.Dispose(). While the form still exists, any release event the toolkit reads has a live window to go to. Once the form is gone, a late event for its window is simply dropped. I do not pump messages in Dispose. The point is to get the X server's button state back to up, and XInput.Button does that whether or not the event is later handled.

Take a failing run first. Suppose TouchListProbe.Press(1, 100) is called and the list never raises MouseDown. Today Pump fails while button 1 is down, nothing releases it, and the next test's Move and Button calls act with button 1 still held. With the helper, the press leaves held as {1}. Pump fails the test, Dispose sends one release of button 1, held becomes empty, and the next test starts clean. In the gradient test, if the colour at (30, 20) is not black after the press, held is {1} when the assertion throws, and Dispose releases it in the same way.

Now a passing run of the context-menu test. Today button 3 gets three releases: one from probe.Release(3) after each of the two holds, and one from the finally. With the helper, probe.Release(3) removes 3 from held, so at Dispose held is empty and no extra release goes out. The earlier hold at y 140 also ends with probe.Release(3), so held is empty between the two holds as well. That is what lets me drop the test's try/finally. Dispose now does its job, and does it for button 1 too. I also add a short comment saying that a failure while button 3 is held is left to Dispose.

Other parts have to follow. The header comment says each test's form is disposed after it, and it now also needs to say that any button left held is released. The Press summary in the probe should note that a press a test fails to finish is released when the test is disposed. In the gradient test, the comment about the release stays true on the passing path, so I keep it and add that a failed assertion while the button is down is covered by Dispose.

Nothing is loosened. Every assertion stays as it is, and the passing paths still wait for the capture to end or for Ups to grow, as they do today. The only difference a caller sees is in a failing or already-released case: a stuck button is released, and no duplicate release is sent. The Mouse helper from the kit calls the handler directly and never touches XInput, so it is outside all of this. XInput.Move holds no state and needs no tracking. This class can only check its own behaviour by running it. A test that fails on purpose while holding a button, followed by any pointer test that still passes, would show the next test no longer inherits a held button. I do not add such a deliberately failing test to the suite.

@@ -2,10 +2,12 @@
  * Tests the UILibrary controls on a real, shown form: gradient painting, a button swapping colours
  * while pressed, clearing a button image, resizing to zero, placing label text, KTouchList taps
  * and holds with a context menu, CheckList toggling and MultiView layout. Each test gets its own
- * form, disposed after it; Show adds the control, shows the form and pumps messages until the
- * control has a visible handle, then repaints so pixels can be read straight away. Pointer input
- * goes through XInput and Pump waits for the events it causes, so assertions only run once the
- * control has handled the press. Pump and Mouse come from the MiteViaTestKit static import.
+ * form, disposed after it together with a release of any X button the test left held down, so a
+ * test that fails during a gesture does not leave the pointer pressed for the next one. Show adds
+ * the control, shows the form and pumps messages until the control has a visible handle, then
+ * repaints so pixels can be read straight away. Pointer input goes through XInput and Pump waits
+ * for the events it causes, so assertions only run once the control has handled the press. Pump
+ * and Mouse come from the MiteViaTestKit static import.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,32 @@
         /// </summary>
         private readonly Form form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(600, 300), ClientSize = new Size(300, 300) };
 
+        /// <summary>
+        /// The X buttons pressed through SetButton and not yet released. Static so TouchListProbe
+        /// can use it too; the tests of the collection run one after another, and Dispose empties
+        /// it after each of them.
+        /// </summary>
+        private static readonly HashSet<int> held = new HashSet<int>();
+
+        /// <summary>
+        /// Presses or releases an X button and records whether it is still down, so Dispose can
+        /// release what a failed test left held and nothing else.
+        /// </summary>
+        private static void SetButton(int button, bool down)
+        {
+            XInput.Button(button, down);
+            if (down)
+                held.Add(button);
+            else
+                held.Remove(button);
+        }
+
         public void Dispose()
         {
+            // Releases first, while the form still exists to receive the release.
+            foreach (int button in held)
+                XInput.Button(button, false);
+            held.Clear();
             form.Dispose();
         }
 
@@ -99,14 +125,15 @@
             // A press in the middle of the button; Pump waits until the button captures the mouse
             // before the repaint is read.
             XInput.Move(button, 30, 100);
-            XInput.Button(1, true);
+            SetButton(1, true);
             Pump(() => button.Capture);
             button.Refresh();
+            // Should an assertion fail while the button is down, Dispose releases it.
             AssertColor(Color.Black, back.GetPixel(30, 20));
             AssertColor(Color.Lime, back.GetPixel(30, 180));
             // The button is released and the capture awaited, so no press is left pending for the
             // next test.
-            XInput.Button(1, false);
+            SetButton(1, false);
             Pump(() => !button.Capture);
         }
 
@@ -215,13 +242,13 @@
             /// <summary>
             /// Press moves the pointer to x 100 and the given y, presses the X button number and
             /// waits for MouseDown; with release false the button stays down so a hold can be
-            /// tested.
+            /// tested. A press the test fails to finish is released when the test is disposed.
             /// </summary>
             public void Press(int button, int y, bool release = true)
             {
                 int downs = Downs;
                 XInput.Move(List, 100, y);
-                XInput.Button(button, true);
+                SetButton(button, true);
                 Pump(() => Downs > downs);
                 if (release)
                     Release(button);
@@ -233,7 +260,7 @@
             public void Release(int button)
             {
                 int ups = Ups;
-                XInput.Button(button, false);
+                SetButton(button, false);
                 Pump(() => Ups > ups);
             }
         }
@@ -271,39 +298,33 @@
             probe.List.BeforeContextPopup += (s, e) => e.Cancel = cancel;
             Show(probe.List);
 
-            try
-            {
-                // A tap is no hold: the row is clicked, no menu.
-                probe.Press(1, 60);
-                Assert.Equal(0, popups);
-                Assert.Equal(new object[] { probe.Rows[1] }, probe.Clicked);
-
-                // Held down (the right button here), the menu opens on the row under the press.
-                probe.Press(3, 140, false);
-                Assert.Equal(1, popups);
-                Assert.Equal(1, menuPopups);
-                Assert.Equal(3, probe.List.SelectedIndex);
-                probe.Release(3);
-                // Releasing after the menu opened adds no click.
-                Assert.Equal(new object[] { probe.Rows[1] }, probe.Clicked);
-                popups = menuPopups = 0;
-                probe.Clicked.Clear();
-
-                // From here BeforeContextPopup cancels, so neither event is raised.
-                cancel = true;
-                probe.Press(3, 20, false);
-                Assert.Equal(0, popups);
-                Assert.Equal(0, menuPopups);
-                // A cancelled hold is a plain press: releasing it taps the row.
-                probe.Release(3);
-                Assert.Equal(new object[] { probe.Rows[0] }, probe.Clicked);
-            }
-            finally
-            {
-                // Releases button 3 even when an assertion failed, so it is not left held for
-                // later tests.
-                XInput.Button(3, false);
-            }
+            // An assertion failing while button 3 is held leaves its release to Dispose, which
+            // releases only buttons still down.
+
+            // A tap is no hold: the row is clicked, no menu.
+            probe.Press(1, 60);
+            Assert.Equal(0, popups);
+            Assert.Equal(new object[] { probe.Rows[1] }, probe.Clicked);
+
+            // Held down (the right button here), the menu opens on the row under the press.
+            probe.Press(3, 140, false);
+            Assert.Equal(1, popups);
+            Assert.Equal(1, menuPopups);
+            Assert.Equal(3, probe.List.SelectedIndex);
+            probe.Release(3);
+            // Releasing after the menu opened adds no click.
+            Assert.Equal(new object[] { probe.Rows[1] }, probe.Clicked);
+            popups = menuPopups = 0;
+            probe.Clicked.Clear();
+
+            // From here BeforeContextPopup cancels, so neither event is raised.
+            cancel = true;
+            probe.Press(3, 20, false);
+            Assert.Equal(0, popups);
+            Assert.Equal(0, menuPopups);
+            // A cancelled hold is a plain press: releasing it taps the row.
+            probe.Release(3);
+            Assert.Equal(new object[] { probe.Rows[0] }, probe.Clicked);
         }
 
         [Fact]
@@ -321,8 +342,8 @@
             for (int taps = 1; taps <= 2; taps++)
             {
                 XInput.Move(list, 100, 60);
-                XInput.Button(1, true);
-                XInput.Button(1, false);
+                SetButton(1, true);
+                SetButton(1, false);
                 // Waits until the tap count reaches this pass; the first tap checks the item and
                 // the second clears it.
                 Pump(() => clicked.Count == taps);
